Every SPI transaction goes to whichever device `SetActiveDevice` chose last. Code that needs one access to another device must switch the shared selection and switch it back, and cannot read the old selection first. `InitSpiMaster` has a related weakness: if the selection changes during its 50 ms pause, its two writes reach different devices.

Callers should be able to initialise, read and write a device by passing its index as the first argument of `InitSpiMaster`, `ReadSpiReg` and `WriteSpiReg`, without affecting the active device. One initialisation must stay on one device throughout. Existing calls keep working.

The class keeps one piece of addressing state, the private field `activeDevice`. `SetActiveDevice` stores an index in it, and both `ReadSpiReg` and `WriteSpiReg` write that field to register 0x800201 before anything else. No method takes a device index for a single access, so the target of a transaction always depends on an earlier call.

That is fine while a program talks to one device for a long stretch. It becomes awkward when code has to touch a second device briefly. The caller must call `SetActiveDevice`, do the access, and then call it again with the previous index. Because the field is private, the caller cannot ask what the previous index was and has to know it by other means. If the access throws, the second `SetActiveDevice` call is skipped unless the caller wraps it in a `finally`, and every later transaction goes to the wrong device.

Take register 0x12 on device 2 while device 0 is active. Today the caller runs `SetActiveDevice(2)`, `ReadSpiReg(0x12)` and `SetActiveDevice(0)`. With the index as an argument this becomes `ReadSpiReg(2, 0x12)`. The value 2 goes to 0x800201, `activeDevice` stays 0, and a following `ReadSpiReg(0x12)` writes 0 to 0x800201 again. There is nothing to restore, so there is nothing to forget.

`InitSpiMaster` shows the same dependency inside a single operation. It writes 0x81 to SPI register 0, sleeps for 50 ms, and writes 0x18 to the same register. Each of the two writes looks up `activeDevice` for itself. Suppose device 1 is active and another thread calls `SetActiveDevice(0)` during the pause. Then 0x81 goes to device 1 and 0x18 goes to device 0, so neither device receives the full sequence.

The cause in both cases is that the register sequence reads the shared field directly. I therefore want the methods that do the work to take `spiDeviceIdx` as a parameter, and the existing signatures to pass `activeDevice` to them. The field is then read once, at the entry of a call. For `InitSpiMaster()` this means the index is fixed before the first write, and in the example above both 0x81 and 0x18 go to device 1. That is the one difference an existing caller could notice, and it is the wanted one.

I considered building the new methods on top of the old ones, by saving `activeDevice`, setting it, running the transaction and restoring it in a `finally`. It needs little new code, but it keeps the shared field in the path of every access. A second thread that calls `ReadSpiReg(0x12)` in that window would pick up the temporary index, and a `SetActiveDevice` call made in the window would be undone by the restore. Passing the index as an argument avoids both problems without extra state.

A public getter for the active index would be smaller still. It would let a caller save and restore the selection properly, but each caller would still have to write that dance correctly, and `InitSpiMaster` would still split its writes. It treats the symptom in the callers and leaves the cause where it is.

I use overloads with the index first rather than new method names, because the operations are the same and only the target differs. The overloads differ in the number of arguments, so the compiler resolves an existing call such as `WriteSpiReg(0x0, 0x81)` exactly as before. There is one trap worth documenting: `ReadSpiReg` with two arguments takes an index and a register, while `WriteSpiReg` with two arguments takes a register and a value. The parameter documentation has to state the index clearly.

The overloads go on the class only. `ITxFESimpleSpi` is declared elsewhere, and other types may implement it, so extending it would be a separate decision. `EvalBoardInterface.cs` and `RemoteEvalApi.cs` both create the object with `var simpleTxSpi = new TxFESimpleSpi(this.ixnebexDevice)`, so their local variable has the concrete type and can use the overloads directly. Since the new write method is not an interface member, the `ITxFESimpleSpi Members` region should end after the two-argument `WriteSpiReg` instead of enclosing both.

The register traffic itself must not change. The index still goes to 0x800201 first, followed by the same setup writes starting at offset 0x220, and a write still finishes with the shifted value at 0x22a and 0x01 at 0x22b. After an access to device 2, register 0x800201 keeps the value 2 until the next transaction. That is harmless for this class, which rewrites the register every time. Whether any other code relies on 0x800201 between transactions still has to be checked.

This does not make the class safe for overlapping transactions. Two threads that run transactions at the same time can still interleave their register writes, whichever overloads they use. The change only removes the dependency on a shared selection, and I do not want the comments to promise more. Several comments do need correcting, though: the header says that `SetActiveDevice` redirects all later transactions, and the field's summary says that the field is written before each transaction. Both are true only of the methods without an index.

A test with a recording `IControllerDevice` can pin this down. With device 0 active, `ReadSpiReg(2, 0x12)` should record 2 at 0x800201, and the next `ReadSpiReg(0x12)` should record 0. The same check applies to `WriteSpiReg` with three arguments. For `InitSpiMaster()`, the fake can call `SetActiveDevice(0)` when it sees the first write to 0x22b while device 1 is active, and the test should then find 1 at 0x800201 for both writes. Finally, the recorded sequence for `WriteSpiReg(0x05, 0x3C)` should equal that of `WriteSpiReg(0, 0x05, 0x3C)` when device 0 is active.

@@ -1,9 +1,10 @@
 /*
- * Runs SPI reads and writes through the controller's registers. Each transaction writes the active
- * device index, then writes a fixed setup block at offsets from 0x11220000, then writes the SPI
- * register address and any data to offset 0x22a, and ends with a write to 0x22b. activeDevice is
- * shared by every call, so a SetActiveDevice call redirects all later transactions. InitSpiMaster
- * writes SPI register 0 twice with a 50 ms pause between the writes.
+ * Runs SPI reads and writes through the controller's registers. Each transaction writes a device
+ * index, then writes a fixed setup block at offsets from 0x11220000, then writes the SPI register
+ * address and any data to offset 0x22a, and ends with a write to 0x22b. Methods without a device
+ * index use activeDevice, so a SetActiveDevice call redirects their later transactions. Methods
+ * with a device index neither read nor change activeDevice. InitSpiMaster writes SPI register 0
+ * twice on one device with a 50 ms pause between the writes.
  */
 using System.Threading;
 
@@ -15,7 +16,8 @@
 	{
         private IControllerDevice ixnebexDevice;
         /// <summary>
-        /// Starts at 0 and is written to 0x800201 before each transaction.
+        /// Starts at 0. The methods that take no device index read it once per call and address
+        /// that device.
         /// </summary>
         private uint activeDevice;
 
@@ -30,12 +32,26 @@
         /// </summary>
         public void InitSpiMaster()
         {
-            WriteSpiReg(0x0, 0x81);
+            // The index is read once here, so both writes go to the same device.
+            InitSpiMaster(activeDevice);
+        }
+
+        /// <summary>
+        /// Write the musashi init to the given device and leave the active device unchanged.
+        /// </summary>
+        /// <param name="spiDeviceIdx">The index of the device to initialise.</param>
+        public void InitSpiMaster(uint spiDeviceIdx)
+        {
+            WriteSpiReg(spiDeviceIdx, 0x0, 0x81);
             // Blocks the calling thread for 50 ms between the two writes.
             Thread.Sleep(50);
-            WriteSpiReg(0x0, 0x18);
+            WriteSpiReg(spiDeviceIdx, 0x0, 0x18);
         }
 
+        /// <summary>
+        /// Selects the device for later calls that take no device index.
+        /// </summary>
+        /// <param name="spiDeviceIdx">The index of the device to select.</param>
         public void SetActiveDevice(uint spiDeviceIdx)
         {
             activeDevice = spiDeviceIdx;
@@ -47,11 +63,21 @@
 		/// <param name="reg">The reg.</param>
 		public uint ReadSpiReg( uint reg )
 		{
+            return ReadSpiReg( activeDevice, reg );
+		}
+
+		/// <summary>
+		/// Reads the SPI reg of the given device and leaves the active device unchanged.
+		/// </summary>
+		/// <param name="spiDeviceIdx">The index of the device to read from.</param>
+		/// <param name="reg">The reg.</param>
+		public uint ReadSpiReg( uint spiDeviceIdx, uint reg )
+		{
             uint frbase = 0x11220000;
 
-            // The index is written again on every call, so a change takes effect on the next
-            // transaction.
-            ixnebexDevice.WriteRegister(0x800201, activeDevice);
+            // The index is written again on every call, so consecutive calls can address
+            // different devices.
+            ixnebexDevice.WriteRegister(0x800201, spiDeviceIdx);
             ixnebexDevice.WriteRegister(frbase + 0x220, 0x140 );
             ixnebexDevice.WriteRegister(frbase + 0x221, 0x01 );
             ixnebexDevice.WriteRegister(frbase + 0x222, 0x00 );
@@ -80,9 +106,21 @@
 		/// <param name="val">The val.</param>
 		public void WriteSpiReg( uint reg, uint val )
 		{
+            WriteSpiReg( activeDevice, reg, val );
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes the SPI reg of the given device and leaves the active device unchanged.
+		/// </summary>
+		/// <param name="spiDeviceIdx">The index of the device to write to.</param>
+		/// <param name="reg">The reg.</param>
+		/// <param name="val">The val.</param>
+		public void WriteSpiReg( uint spiDeviceIdx, uint reg, uint val )
+		{
             uint frbase = 0x11220000;
 
-            ixnebexDevice.WriteRegister(0x800201, activeDevice);
+            ixnebexDevice.WriteRegister(0x800201, spiDeviceIdx);
             ixnebexDevice.WriteRegister(frbase + 0x220, 0x140 );
             ixnebexDevice.WriteRegister(frbase + 0x221, 0x01 );
             ixnebexDevice.WriteRegister(frbase + 0x222, 0x00 );
@@ -100,6 +138,5 @@
             ixnebexDevice.WriteRegister(frbase + 0x22a, val << 8) ;
             ixnebexDevice.WriteRegister(frbase + 0x22b, 0x01 ) ;
 		}
-		#endregion
 	}
 }
